Mistakes in a level prefab's settings are hard to trace. An empty entry in `m_ReservedPoolables` stops the reservation with a bare exception that names neither the level nor the entry, and the poolables after it are never reserved. LUT points that are not in ascending distance, or a `PreWarmStep` of zero or less, pass without a word and only do harm later in `SceneManager`. Each such mistake should give an error that names the level, the setting and the offending value or position. One empty poolable must not cost the others their reservation. The configured values themselves should stay untouched.

This component is filled in by hand in the inspector, so its realistic failures are authoring mistakes: a slot left empty, a LUT point typed in the wrong order, a step cleared to zero. Today none of these is reported in terms a level author could act on. Either something throws without saying which level is at fault, or nothing is said and the fault shows up in another class.

The clearest case is `ReservedPoolables`. It walks the list and reads `poolable.gameObject` on each entry with no check. Take a list of three whose middle slot is empty. The first entry reaches `PoolSpawner.AddReserve`, the second throws, and the third is never reserved. The exception also escapes to `SceneManager`, which calls this method while setting up a level, so whatever follows that call is probably lost too. With the new loop the first and third are both reserved, and the log says that `m_ReservedPoolables[1]` is empty, together with the level name.

Skipping the empty entry is the right recovery, because there is nothing to reserve for it and the entries do not depend on each other. It must not be silent, though: a poolable that someone meant to list is missing, and that deserves an error. I need the position for the message, so the `foreach` becomes an indexed loop. Order and the count of 0 are the same as before.

The LUT points fail more quietly. The comment on `m_LUTPoints` says that entries are expected in ascending `Distance`, but nothing checks it. `SceneManager` computes its blend factor by dividing by the difference between two neighbouring distances. For distances 0, 500, 300 the last gap is negative, and for two entries both at 300 it is zero, so a division at exactly that distance gives NaN. At present neither list produces any message. After the change the first one logs that `m_LUTPoints[2]` has Distance 300, but has to be above the 500 of the entry before it.

I count equal distances as a mistake because of that division. Someone may have used two equal entries to get a hard cut, and depending on how `SceneManager` picks its pair that might even look right; this still has to be checked against the existing levels. Since the result is only a log line, such a level plays as it does now. I also extend the comment on the list so that it states the stricter rule and says who reports a breach.

`PreWarmStep` has the same shape. `SceneManager` divides `DistanceLength` by it to get a number of steps, so a value of 0 turns a length of 1000 into infinity, and a negative value gives a negative count. The first probably means a pre-warm that does not finish, which is about the worst way to learn of a cleared inspector field. The default of 10 is fine and stays silent; 0 and anything below it is reported. A short comment on the field now gives the reason.

I considered repairing the values instead, by sorting the points or putting the step back to 10. I decided against it. Sorting would hide which number was mistyped and could blend to the wrong texture just as easily, and a substituted step would change how a level behaves with nobody having chosen it. Reporting leaves the decision with the author. I also leave out a rule about the level end lying within the level length, since at least one scene sets `LevelEndDistance` to `float.MaxValue`, apparently on purpose.

`Awake` is the right moment for these checks, as it runs when the level is instantiated and so before `SceneManager` can use the numbers. I put them ahead of the `m_Mache` pre-warm, so that the messages are out even if instantiating that prefab fails. One trap is a component added from code: its lists can still be null in `Awake`, which does not throw over them today. The LUT check therefore returns quietly on a null list. `ReservedPoolables` keeps throwing on a list that is null altogether, because that is a fault in the calling code and not an empty slot.

All messages go through one small helper that puts the level's name in front, because every level prefab carries this same component and an index alone would not say where to look. They are errors and not warnings, since each describes a setting that cannot do what it was entered for.

A test should pin down that a reserve list with an empty middle entry still reserves its neighbours and logs index 1. It should also cover LUT distances 0, 300, 500 staying silent, 0, 500, 300 and 0, 300, 300 each logging index 2 once, a null LUT list not throwing in `Awake`, and a step of 0 being logged while the field keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Per-level settings component placed on a level prefab: SceneManager instantiates it and reads
  * its distances, LUT points, music, entrance story, countdown and end conditions. On Awake it
- * creates and destroys one copy of the carriage prefab, and ReservedPoolables registers the listed
- * poolables with the pool spawner.
+ * logs an error for each setting that SceneManager cannot work with, then creates and destroys one
+ * copy of the carriage prefab. ReservedPoolables registers the listed poolables with the pool
+ * spawner, and logs and skips the empty entries.
  */
 using UnityEngine;
 using System;
@@ -37,12 +38,14 @@
 
 	/// <summary>
 	/// SceneManager.SetLevelLUT blends between neighbouring entries in list order, so entries are
-	/// expected in ascending Distance.
+	/// expected in ascending Distance. It divides by the gap between two neighbours, so equal
+	/// distances are wrong too. Awake logs every entry that breaks this order.
 	/// </summary>
 	public List<LUTPoint> m_LUTPoints;
 
 	public string	m_DustType = "Dust";
 
+	// SceneManager divides DistanceLength by this, so it has to be above 0. Awake logs it otherwise.
 	public float	PreWarmStep = 10;
 
 	public string	m_SceneType = string.Empty;
@@ -79,6 +82,9 @@
 	// Use this for initialization
 	void Awake()
 	{
+		// Checked first, so that the messages are out even if the pre-warm below fails.
+		ReportBadSettings();
+
 		// For PreWarm Purpose
 		if (m_Mache != null)
 		{
@@ -86,10 +92,48 @@
 		}
 	}
 
+	// Logs the settings that SceneManager cannot work with. The values are left as they are.
+	void ReportBadSettings()
+	{
+		if (PreWarmStep <= 0)
+			ReportError("PreWarmStep is " + PreWarmStep + ", but it has to be above 0");
+
+		// The list can still be null here when the component is added from code.
+		if (m_LUTPoints == null)
+			return;
+
+		for (int i = 1; i < m_LUTPoints.Count; i++)
+		{
+			float	previous = m_LUTPoints[i - 1].Distance;
+			float	current = m_LUTPoints[i].Distance;
+			if (current <= previous)
+			{
+				ReportError("m_LUTPoints[" + i + "] has Distance " + current
+					+ ", but it has to be above the " + previous + " of the entry before it");
+			}
+		}
+	}
+
+	// Every level prefab carries this component, so the message starts with the level's name.
+	void ReportError(string problem)
+	{
+		UnityEngine.Debug.LogError("SceneLevel '" + name + "': " + problem + ".");
+	}
+
 	public void ReservedPoolables()
 	{
-		// Each entry is reserved with a count of 0.
-		foreach (var poolable in m_ReservedPoolables)
+		// Each entry is reserved with a count of 0. An empty entry is logged and skipped, so that it
+		// does not keep the ones after it from being reserved.
+		for (int i = 0; i < m_ReservedPoolables.Count; i++)
+		{
+			Poolable	poolable = m_ReservedPoolables[i];
+			if (poolable == null)
+			{
+				ReportError("m_ReservedPoolables[" + i + "] is empty, so nothing is reserved for it");
+				continue;
+			}
+
 			PoolSpawner.AddReserve(poolable.gameObject, 0);
+		}
 	}
 }
